Make starting the tuner straight onto an instrument from the command line dependable. Today the port is fixed at 5300, a `tune` value that is not found is ignored without a word, and an error box does not say which step failed. A startup connection can also replace one the user has just opened, and a page requested before the main window can navigate fails outright. I want an optional `port` switch, clear messages for each failure, the user's own connection left alone, and early page requests honoured once the window is ready.

The startup path is one block inside the static constructor. When an `ip` value is present, a background task builds the Msd with port 5300, assigns it to the global property, reads the `tune` value and loads that tune if the store finds it. One catch covers everything and shows only `e.Message`. That is compact, but it mixes three jobs with different failures: reading the switches, opening the instrument and choosing the tune.

The first gap is the port. It is a literal in the call, so an instrument reached through a forwarded port cannot be opened at start. The existing switches already come through `CommandLineParser`, so a `port` switch fits the same scheme. When it is absent the port stays 5300, so an existing shortcut with only `ip` connects where it does today.

The port needs validating, because a bad one should not silently become the default. I parse it as a `ushort` with `NumberStyles.None` and the invariant culture, and I refuse zero. That type caps the value at 65535 by itself, and it also widens implicitly if the `ConnectionInfo` parameter is an int, which it probably is since callers pass a plain 5300. A bare `port` with no usable value is treated as a mistake too, not as an omission.

Take `port` given as 5301. Under the present lines nothing reads it, and the connection still goes to 5300. Under the new lines the key is found, the text parses to 5301 and that number reaches `ConnectionInfo`. With 70000 the parse fails, a box quotes the text as an invalid port, and no connection is attempted. I prefer that to connecting to 5300, because the user plainly asked for something else.

The second gap is the tune. The present code tests `tune != null` and has no other branch, so a mistyped key leaves the tuner on its default tune with no sign that the request was dropped. For an instrument program that matters, since a person may go on measuring in the belief that the named tune is loaded. The new branch shows a warning naming the key and saying that the current tune is kept. A key that is found still goes through the `Tune` setter as before.

The third gap is the timing of the connection. Connecting runs in the background, so the user can open an instrument by hand before it finishes. The present assignment would then replace that connection. I build the new instance first, look at whether `Msd` is already set, and if it is I dispose the newcomer and stop. A small window remains between that check and the assignment. Closing it would mean locking the property for every caller, which is too much for this change.

The tune step has the same problem in reverse. It reads `Msd.Tunes` through the global property after the assignment, so a disconnect in between gives a null reference, and a reconnect gives the store of a different instrument. I pass the instance that was opened into the tune step and look the key up there. The tune is applied only if that instance is still the current one, and otherwise the step ends quietly, because the request belonged to a connection that is gone.

The fourth gap is navigation. `Navigate` calls straight into the `NavigationService` property, and the comment on that property says it returns null while the main window is not a `MainWindow` or has no service. A fast startup connection to an instrument that is waiting for its ROM can ask for the ROM page in exactly that state. The call then throws a null reference. The setter's comment says this navigation comes before `Initialize`, so the exception probably escapes through `Wpf.Invoke` and the instrument is never initialised.

Skipping the navigation when the service is null would avoid the exception but lose the ROM page, which the user needs. Making the background task wait for the window would only cover the startup path, while the shutdown page goes through the same method from a device event. So the remedy belongs in `Navigate`: when no service exists, it remembers the request, returns false and lets the caller carry on. When a service exists it behaves as it does now, including the cancel of the queue.

To know when the window is ready I use a `DispatcherTimer` that looks every 100 milliseconds and stops itself once the service appears. An event on the window would be neater, but at this point there may be no window to attach to. The timer is created in `Navigate`, which already has to run on the UI thread because it touches the main window, so its ticks arrive there too. The held request and the timer are therefore used from one thread only and need no lock.

Only the newest request is held. If the ROM page is requested and then the shutdown page, the shutdown page alone should open. Likewise, a page opened directly clears anything held, so an old request cannot pull the user away later. Each held request also remembers the `Msd` that was current, and it is dropped if that instrument has since been replaced or cleared. A request made with no instrument connected carries no such condition. Replaying goes through `Navigate` again, so the queue is cancelled at the moment the page really changes.

The error texts change on purpose. Opening the instrument and loading the tune get separate catches, so the box says which of the two went wrong and still includes the exception's own message. I write these few sentences in the code, because the resource file is outside this change; they can move there later with the other translated texts. They are shown from the background task through `Wpf.ShowMessageBox`, just as the present error box is.

I move the three steps out of the static constructor into their own methods. The constructor keeps reading `ip`, creating the `CultureWrapper` on the starting thread and starting the task, so the culture handling stays where it was. I do not undo an assignment that fails halfway through the `Msd` setter: today's code leaves that state as it is, and disposing a half-initialised instrument needs its own look. Several comments need mending too, above all the one that says connecting uses port 5300.

Tests should pin the port cases first: no `port` gives 5300, 5301 gives 5301, and 0, 70000, a signed number and an empty value each give a message and no connection. An unknown tune key should warn and leave the tune alone, and a connection made by the user in the meantime should survive. For navigation, a request made without a window should return false, open exactly once when the window is ready, give way to a newer request and vanish when its instrument is replaced. It still has to be checked that disposing an instance that was never initialised is harmless, though it probably is.

@@ -6,11 +6,14 @@
  * Msd, Status, Diagnostic and CanMsdRecieve values. Grid edits live in PropertyItems, and SaveTune
  * and CanDiscardTune copy them into the current Tune before saving or comparing. The static
  * constructor loads the config and favourites, wires QueueExecutor events to topics and applies
- * command-line switches, which may open a connection on a background task.
+ * command-line switches, which may open a connection on a background task. A page requested before
+ * the main window can navigate is held and opened as soon as it can.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Welnovel.Logger;
 using Welnovel.Msd.Communication;
 using Welnovel.Msd.Communication.Connections;
@@ -179,7 +182,8 @@
                     var identify = value.Connection.Identify;
                     // When the identify flags include WaitingForRom, the UI goes to the ROM page
                     // before Initialize runs. Wpf.Invoke is used because this setter may run on
-                    // the background connect task.
+                    // the background connect task. That task can be faster than the main window;
+                    // Navigate then holds the page, and Initialize still runs.
                     if (identify != null && identify.Flags.HasFlag(IdentifyFlags.WaitingForRom))
                     {
                         Wpf.Invoke(() =>
@@ -292,7 +296,8 @@
 
         /// <summary>
         /// Resolved lazily from the main window's Frame and cached only once found. It returns null
-        /// while the main window is not a MainWindow or has no navigation service. The
+        /// while the main window is not a MainWindow or has no navigation service; Navigate then
+        /// holds the requested page, and the held-page timer keeps asking here. The
         /// LoadCompleted hook is attached once, when the service is first cached, and republishes
         /// each load event.
         /// </summary>
@@ -329,12 +334,103 @@
         /// <summary>
         /// Stops whatever the queue executor is running before navigating, so no queue work
         /// continues across a page change. The uri is relative to the application. Callers coming
-        /// from device events wrap this in Wpf.Invoke.
+        /// from device events wrap this in Wpf.Invoke. While the main window cannot navigate yet,
+        /// the page is held and false is returned; the page opens once the window is ready.
         /// </summary>
         public static bool Navigate(string uri, object data = null)
         {
             QueueExecutor.Cancel();
-            return NavigationService.Navigate(new Uri(uri, UriKind.Relative), data);
+
+            var service = NavigationService;
+            if (service == null)
+            {
+                HoldNavigation(uri, data);
+                return false;
+            }
+
+            // A page opened now is newer than any held one, so the held one must not follow it.
+            ReleaseHeldNavigation();
+            return service.Navigate(new Uri(uri, UriKind.Relative), data);
+        }
+
+        /// <summary>
+        /// A page request waiting for the main window. Msd is the instrument that was current when
+        /// the page was requested, or null when none was connected.
+        /// </summary>
+        private sealed class HeldNavigation
+        {
+            public string Uri { get; set; }
+            public object Data { get; set; }
+            public Communication.Msd Msd { get; set; }
+        }
+
+        /// <summary>
+        /// The held request and its timer are used on the UI thread only, so they need no lock.
+        /// Both are null while nothing is held.
+        /// </summary>
+        private static readonly TimeSpan HeldNavigationInterval = TimeSpan.FromMilliseconds(100);
+        private static HeldNavigation _heldNavigation;
+        private static DispatcherTimer _heldNavigationTimer;
+
+        /// <summary>
+        /// Remembers the page and starts looking for the navigation service. Only the newest
+        /// request is kept; for example a shutdown page replaces a held ROM page.
+        /// </summary>
+        private static void HoldNavigation(string uri, object data)
+        {
+            _heldNavigation = new HeldNavigation
+            {
+                Uri = uri,
+                Data = data,
+                Msd = Msd,
+            };
+
+            if (_heldNavigationTimer != null)
+            {
+                return;
+            }
+
+            _heldNavigationTimer = new DispatcherTimer
+            {
+                Interval = HeldNavigationInterval,
+            };
+            _heldNavigationTimer.Tick += OnHeldNavigationTick;
+            _heldNavigationTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the held page, if any, and stops the timer.
+        /// </summary>
+        private static void ReleaseHeldNavigation()
+        {
+            _heldNavigation = null;
+            if (_heldNavigationTimer == null)
+            {
+                return;
+            }
+
+            _heldNavigationTimer.Stop();
+            _heldNavigationTimer.Tick -= OnHeldNavigationTick;
+            _heldNavigationTimer = null;
+        }
+
+        private static void OnHeldNavigationTick(object sender, EventArgs args)
+        {
+            if (NavigationService == null)
+            {
+                return;
+            }
+
+            var held = _heldNavigation;
+            ReleaseHeldNavigation();
+
+            // A page requested for an instrument that has since been replaced or disconnected
+            // would describe the wrong state, so it is dropped.
+            if (held.Msd != null && held.Msd != Msd)
+            {
+                return;
+            }
+            Navigate(held.Uri, held.Data);
         }
 
         private static void OnMsdScanBuilded(ScanBuilded scan)
@@ -345,8 +441,9 @@
         /// <summary>
         /// Serves both Status and Msd PropertyChanged events, and the sender tells them apart.
         /// Events arriving after Msd is cleared are dropped. Any Status change republishes the
-        /// whole Status, and a move to ShuttingDown sends the UI to the shutdown page. On the Msd
-        /// itself only Diagnostic changes are forwarded.
+        /// whole Status, and a move to ShuttingDown sends the UI to the shutdown page, at once or
+        /// when the main window becomes able to navigate. On the Msd itself only Diagnostic changes
+        /// are forwarded.
         /// </summary>
         private static void OnMsdPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -378,6 +475,131 @@
         }
 
         #endregion Navigate
+
+        #region Startup connection
+
+        /// <summary>
+        /// Used when the command line names an instrument but no port.
+        /// </summary>
+        private const ushort DefaultPort = 5300;
+
+        /// <summary>
+        /// Opens the instrument named by the ip switch, then loads the tune named by the tune
+        /// switch. Runs on the background connect task. Each step reports its own failure, and a
+        /// step that fails ends the sequence.
+        /// </summary>
+        private static void ConnectAtStartup(string hostname)
+        {
+            ushort port;
+            if (!TryGetStartupPort(out port))
+            {
+                return;
+            }
+
+            var msd = OpenStartupMsd(hostname, port);
+            if (msd != null)
+            {
+                LoadStartupTune(msd);
+            }
+        }
+
+        /// <summary>
+        /// Without a port switch the default port is used. A port switch that is not a whole number
+        /// from 1 to 65535 is reported and gives false, so a typing mistake never connects to the
+        /// default port instead.
+        /// </summary>
+        private static bool TryGetStartupPort(out ushort port)
+        {
+            port = DefaultPort;
+            if (!CommandLineParser.HasKey("port"))
+            {
+                return true;
+            }
+
+            var text = CommandLineParser.GetValue<string>("port", null);
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0)
+            {
+                return true;
+            }
+
+            ShowStartupMessage(
+                $"\"{text}\" is not a valid port. Use a number from 1 to {ushort.MaxValue}.",
+                MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the opened Msd after making it the current one. Returns null when opening failed
+        /// or when the user connected an instrument in the meantime; that connection is kept.
+        /// </summary>
+        private static Communication.Msd OpenStartupMsd(string hostname, ushort port)
+        {
+            try
+            {
+                var msd = new Communication.Msd(new ConnectionInfo(hostname, port), null);
+                // Connecting takes time, and assigning Msd disposes the instance it replaces.
+                if (Msd != null)
+                {
+                    msd.Dispose();
+                    return null;
+                }
+
+                Msd = msd;
+                return msd;
+            }
+            catch (Exception e)
+            {
+                ShowStartupMessage(
+                    $"Could not open the instrument at {hostname}, port {port}.{Environment.NewLine}{e.Message}",
+                    MessageBoxImage.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default tune with the one named by the tune switch, if there is one. The
+        /// key is looked up in the store of the given Msd, and the tune is applied only while that
+        /// Msd is still the current one. A key the store does not find is reported.
+        /// </summary>
+        private static void LoadStartupTune(Communication.Msd msd)
+        {
+            try
+            {
+                var file = CommandLineParser.GetValue<string>("tune", null);
+                if (string.IsNullOrEmpty(file))
+                {
+                    return;
+                }
+
+                var tune = msd.Tunes[file, true];
+                if (Msd != msd)
+                {
+                    return;
+                }
+
+                if (tune == null)
+                {
+                    ShowStartupMessage(
+                        $"The tune \"{file}\" was not found. The current tune is kept.",
+                        MessageBoxImage.Warning);
+                    return;
+                }
+                Tune = new KeyValuePair<string, Tune>(file, tune);
+            }
+            catch (Exception e)
+            {
+                ShowStartupMessage(
+                    $"Could not load the tune given on the command line.{Environment.NewLine}{e.Message}",
+                    MessageBoxImage.Error);
+            }
+        }
+
+        private static void ShowStartupMessage(string message, MessageBoxImage image)
+        {
+            Wpf.ShowMessageBox(message, image, MessageBoxButton.OK);
+        }
+
+        #endregion Startup connection
 
         #region All Property
 
@@ -500,10 +722,9 @@
                 }
 
                 {
-                    // With an ip value, connecting runs on a thread-pool task at port 5300,
-                    // wrapped in a CultureWrapper created here on the starting thread. If a tune
-                    // key is also given, that tune replaces the default only when the store finds
-                    // it. Any failure, including the connection itself, ends in an error box, and
+                    // With an ip value, connecting runs on a thread-pool task, wrapped in a
+                    // CultureWrapper created here on the starting thread. ConnectAtStartup reads
+                    // the optional port and tune switches and shows a message for each failure.
                     // Msd stays unset if construction threw.
                     var hostname = CommandLineParser.GetValue<string>("ip", null);
                     if (!string.IsNullOrEmpty(hostname))
@@ -513,28 +734,7 @@
                         {
                             cultureWrapper.Invoke(() =>
                             {
-                                try
-                                {
-                                    Msd = new Communication.Msd(new ConnectionInfo(hostname, 5300), null);
-                                    var file = CommandLineParser.GetValue<string>("tune", null);
-                                    if (string.IsNullOrEmpty(file))
-                                    {
-                                        return;
-                                    }
-
-                                    var tune = Msd.Tunes[file, true];
-                                    if (tune != null)
-                                    {
-                                        Tune = new KeyValuePair<string, Tune>(file, tune);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Wpf.ShowMessageBox(
-                                        e.Message,
-                                        MessageBoxImage.Error,
-                                        MessageBoxButton.OK);
-                                }
+                                ConnectAtStartup(hostname);
                             });
                         });
                     }
